The tray context reads Helper status through two separate copies of the same logic. The timer tick fetches status, applies it, and turns channel failures into the offline status with its own catch. The on-demand refresh does the same through a second pair of methods. The list of exceptions that count as a channel failure is written out three times. The rule for enabling "Print Test Label" is written out twice. These copies can drift apart, for example if one path learns a new failure type and the others do not. Please make every status refresh go through one path, with one failure definition and one enablement rule. Nothing the user sees should change.

Today the status channel is read in two places that do the same job. TickAsync calls this.client.GetStatusAsync(), stores the result in this.status and calls ApplyStatus. Its catch covers IOException, InvalidDataException, UnauthorizedAccessException and System.Security.SecurityException, and on any of those it sets HelperTrayStatus.Offline("helper_unavailable") and calls ApplyStatus again. RefreshNowAsync and TryRefreshNowAsync repeat exactly that sequence: the first fetches and applies, and the second wraps it in a catch with the same four exception types and the same offline status. The only thing the tick has on top is what it does after a successful read. It makes the one-time decision about opening the control surface, and it moves the interval to 5000 ms.

The tick keeps its own copy because TryRefreshNowAsync returns a plain Task. The tick cannot learn from it whether the read worked, and it needs that to decide on the interval and the first-surface logic. So the real cause of the duplication is a missing success signal. If TryRefreshNowAsync returns a bool, true when a live status was read and false when it fell back to offline, then the tick can delegate the fetch entirely and keep only its extra steps.

Two other copies follow from the same awkwardness. The filter "IOException or InvalidDataException or UnauthorizedAccessException or SecurityException" appears in the tick and in TryRefreshNowAsync. It also appears, extended, in SyncLabelsAsync, which adds CryptographicException, JsonException and TaskCanceledException. The condition "State != SetupRequired && Printer is not null" that enables printTestItem appears in ApplyStatus and again in the finally of PrintTestAsync. I will pull the filter into a static predicate and the enablement rule into a small instance method. Then each lives in one place.

I considered keeping RefreshNowAsync as the throwing variant and having the tick call it inside its own try. That keeps the duplicated catch, which is exactly what I want gone. Nothing else in the class calls RefreshNowAsync. Its comment exists only to explain why TryRefreshNowAsync wraps it. So I fold it into TryRefreshNowAsync, and the comment goes with it. The merged method becomes Task<bool>. Every other caller writes "await TryRefreshNowAsync();" and simply discards the result. Those are PrintTestAsync, PairAccountAsync, SignOutAccountAsync, InstallUpdateAsync and StopAsync. Discarding the awaited bool compiles without complaint, so they stay as they are.

The new tick body sets refreshing, awaits TryRefreshNowAsync, and returns early when it gets false. On true it runs the existing first-surface block and sets the interval to 5000. The finally still clears refreshing, so an early return cannot leave ticks suppressed forever. The constructor comment says failed polls leave the interval unchanged, and that is still true: the false branch returns before the interval assignment.

Here is a failed poll under both versions. With the Helper unreachable, GetStatusAsync throws IOException. Today the tick's catch sets status to Offline("helper_unavailable"), ApplyStatus runs, the interval stays at 250, and refreshing goes back to false. With the new code, TryRefreshNowAsync catches the same IOException through the predicate, sets the same offline status, calls ApplyStatus and returns false. The tick then returns and the finally clears refreshing, so the interval again stays at 250. initialSurfaceConsidered stays false in both versions, because only a successful poll sets it.

Now a successful first poll that reports SetupRequired with Printer null. Today status is stored, ApplyStatus sets printTestItem.Enabled to false, the surface opens because the state is not Ready, and the interval becomes 5000. With the new code, TryRefreshNowAsync stores and applies the status and returns true. ApplyStatus calls CanPrintTest(), which is false for SetupRequired. The tick then opens the surface and sets 5000. The outcome is identical.

I need to choose what moves out of the catch's reach. In the old tick, the try that owned the channel catch also wrapped ShowControlSurface and the interval assignment. In theory, an IOException-family exception thrown while building the control form was reported as "Helper offline" even though the poll had succeeded. After the change, the catch wraps only the fetch and ApplyStatus. That mirrors what the old RefreshNowAsync/TryRefreshNowAsync pair already did. ShowControlSurface is also called unguarded from the "Open IxnoLia Helper" item and from the double-click handler, so the tick now treats it like every other caller does. ApplyStatus stays inside the catch in the merged method, just as it was in both originals.

For SyncLabelsAsync I keep the accepted set exactly as it is. The filter becomes "IsChannelFailure(exception) || exception is CryptographicException or JsonException or TaskCanceledException". That covers the same seven types, no more and no fewer. SignOutAccountAsync deliberately omits SecurityException from its filter. Switching it to the predicate would start swallowing an exception it lets escape today, so I leave it alone. This is a refactor, not a widening.

For the Print Test item, ApplyStatus and the finally of PrintTestAsync both call CanPrintTest(). The PrintTestAsync comment says the finally recomputes enablement from the refreshed status instead of just re-enabling it, and that stays accurate. CanPrintTest reads this.status, and that field is the status TryRefreshNowAsync has just stored, whether live or offline. The offline status probably carries no printer. The rule itself is unchanged, so whatever it produced for that status before it still produces.

Nothing outside the class depends on these members; all of them are private. Program only constructs the context in a using statement, and that construction is untouched. No menu text, message text, status code or timer value changes. The "helper_unavailable" code passed to Offline is the same literal as before. It now sits in one place instead of two.

A test should pin three things down. First, a failing GetStatusAsync during a tick yields the offline status, keeps the 250 ms interval and leaves initialSurfaceConsidered false. Second, a successful tick sets 5000 ms, and it opens the surface only when the first successful result is not Ready. Third, PrintTestAsync re-enables the item only when the refreshed status is not SetupRequired and has a printer. A fake IHelperTrayLocalClient that throws or returns scripted statuses is enough to drive all three, and the existing exception types are all it needs to raise. It would also help to check that SyncLabelsAsync still marks LabelSyncState "failed" for a JsonException and a TaskCanceledException. That confirms the rewritten filter accepts the same set it accepted before.

@@ -149,8 +149,13 @@
         this.refreshing = true;
         try
         {
-            this.status = await this.client.GetStatusAsync();
-            ApplyStatus();
+            // A failed poll has already been turned into the offline status. Returning here
+            // leaves the interval as it is, so the Helper is retried quickly.
+            if (!await TryRefreshNowAsync())
+            {
+                return;
+            }
+
             // Only the first successful poll decides whether the window opens by itself. Later
             // non-ready states never reopen it.
             if (!this.initialSurfaceConsidered)
@@ -163,12 +168,6 @@
             }
 
             this.timer.Interval = 5000;
-        }
-        catch (Exception exception) when (
-            exception is IOException or InvalidDataException or UnauthorizedAccessException or System.Security.SecurityException)
-        {
-            this.status = HelperTrayStatus.Offline("helper_unavailable");
-            ApplyStatus();
         }
         finally
         {
@@ -193,7 +192,7 @@
         this.helperUpdateItem.Text = HelperTrayUpdateUx.StatusText(this.status);
         this.installUpdateItem.Visible = HelperTrayUpdateUx.ShowInstall(this.status);
         this.installUpdateItem.Text = HelperTrayUpdateUx.InstallText(this.status);
-        this.printTestItem.Enabled = this.status.State != HelperTrayState.SetupRequired && this.status.Printer is not null;
+        this.printTestItem.Enabled = CanPrintTest();
         this.notifyIcon.Text = "IxnoLia Live — " + this.status.StateLabel;
     }
 
@@ -214,7 +213,7 @@
         finally
         {
             await TryRefreshNowAsync();
-            this.printTestItem.Enabled = this.status.State != HelperTrayState.SetupRequired && this.status.Printer is not null;
+            this.printTestItem.Enabled = CanPrintTest();
         }
     }
 
@@ -318,8 +317,8 @@
             this.status = outcome.RefreshedStatus;
         }
         catch (Exception exception) when (
-            exception is IOException or InvalidDataException or UnauthorizedAccessException or System.Security.SecurityException
-                or System.Security.Cryptography.CryptographicException or System.Text.Json.JsonException
+            IsChannelFailure(exception)
+            || exception is System.Security.Cryptography.CryptographicException or System.Text.Json.JsonException
                 or TaskCanceledException)
         {
             // The last known status is kept and only the sync state is marked failed, so the
@@ -387,27 +386,34 @@
             MessageBoxIcon.Warning);
     }
 
-    private async Task RefreshNowAsync()
-    {
-        // Exceptions escape from here. TryRefreshNowAsync turns channel failures into an offline
-        // status.
-        this.status = await this.client.GetStatusAsync();
-        ApplyStatus();
-    }
-
-    private async Task TryRefreshNowAsync()
-    {
-        try
-        {
-            await RefreshNowAsync();
-        }
-        catch (Exception exception) when (
-            exception is IOException or InvalidDataException or UnauthorizedAccessException
-            or System.Security.SecurityException)
+    private async Task<bool> TryRefreshNowAsync()
+    {
+        // Channel failures become the offline status. The result tells the caller whether a live
+        // status was read.
+        try
+        {
+            this.status = await this.client.GetStatusAsync();
+            ApplyStatus();
+            return true;
+        }
+        catch (Exception exception) when (IsChannelFailure(exception))
         {
             this.status = HelperTrayStatus.Offline("helper_unavailable");
             ApplyStatus();
-        }
+            return false;
+        }
+    }
+
+    private static bool IsChannelFailure(Exception exception)
+    {
+        // Failures of the local status channel that every refresh reports as an offline Helper.
+        return exception is IOException or InvalidDataException or UnauthorizedAccessException
+            or System.Security.SecurityException;
+    }
+
+    private bool CanPrintTest()
+    {
+        return this.status.State != HelperTrayState.SetupRequired && this.status.Printer is not null;
     }
 
     private static void OpenUrl(string url)
